A parameter that gets a value beyond its minimum or maximum can only refuse it with ArgumentOutOfRangeException. Moving a limit leaves the current value outside the new range.

Add an opt-in bool property, LimitToRange, off by default. When it is on, an out-of-range number, also one given as text, becomes the nearest limit. Switching it on or moving a limit adjusts the current value too, with the usual change notification. Subclasses that keep their own limits need a protected ApplyLimits() to request that adjustment. NaN and unparsable text are still refused, and IsValid keeps its answers.

The Value setter has one answer to a number that IsValid does not accept: it throws ArgumentOutOfRangeException and leaves the current value and Changed alone. That is a sound default, but it forces any caller who would be content with the nearest permitted number to compare against MinValue and MaxValue first, or to catch the exception and try again. The class already holds both limits, so it is the natural place for that choice.

The second half of the problem is in the limits themselves. The setter of MinValue only stores _min, and the setter of MaxValue only stores _max. Neither looks at the current value, so a parameter can hold a number that its own IsValid rejects. If I only handled new assignments, a parameter that is supposed to stay within its range could still sit outside it after a limit moves.

I make the behaviour a settable bool property, LimitToRange, backed by a field that starts as false. Existing callers may depend on the exception, for example to tell a user that an entry is wrong, so silently storing another number for everybody is not acceptable. With the property off, the setter reaches its comparison with exactly the value that was passed, and ApplyLimits does nothing.

Take a parameter with limits 0 and 100 and a current value of 50. Assigning 150 today fails the test in IsValid, because 150 is not less than or equal to 100, so the setter throws and the value stays 50. With LimitToRange on, GetNearestValue turns 150 into 100 before the setter compares anything, and 100 passes IsValid and is stored. Assigning -5 gives 0 in the same way.

The substitution has to happen before the equality check, not inside the failing branch. If the value is already 100 and somebody assigns 150, the request becomes 100, equals the current value and is ignored, so Changed is left as it was and no event fires. Doing it later would mean either a notification for a value that has not moved, or a second copy of the comparison.

The other example is a limit that moves. With a value of 50 and limits 0 and 100, setting MaxValue to 40 today leaves the value at 50. With the property on, the setter stores 40 in _max and then calls ApplyLimits, which finds 40 as the nearest value and assigns it through Value. I go through the property and not straight to the _value field, so that the adjustment is announced like any other new value.

Moving both limits needs care, because callers set them one at a time. Going from 0 and 100 to 200 and 300 with the minimum first gives a moment where the minimum is 200 and the maximum is still 100. No number is valid then. GetNearestValue returns 200 for the current 50, IsValid refuses 200, and ApplyLimits keeps 50 without throwing. When MaxValue becomes 300, the same call finds 200 valid and stores it. Setting the maximum first ends at 200 as well, so the order does not matter.

That is the reason ApplyLimits tests IsValid before it assigns. Without the test, the Value setter would throw out of the MinValue setter, which does not throw today and whose callers have no reason to expect it. A direct assignment to Value during that moment is a different matter: no limit can satisfy it, so it still ends in ArgumentOutOfRangeException.

GetNearestValue asks IsValid before it looks at the limits. IsValid is virtual, so a subclass may probably accept a special number beyond its limits or refuse some numbers between them. Asking first means that an accepted number is never altered. A number that lies between the limits but is refused comes back unchanged, so an assignment still throws. If a subclass refuses the limit itself, the assignment throws too, which is better than storing something the subclass does not allow.

NaN needs no special branch. It fails IsValid, and both the less-than and the greater-than comparison are false for it, so GetNearestValue hands it back and the setter refuses it as before. Positive infinity is greater than any finite MaxValue and therefore becomes MaxValue. I think that is the right reading of "too high", and it only happens when the caller has turned the property on.

I considered making IsValid return true for out-of-range numbers while LimitToRange is on, and decided against it. The setter relies on IsValid as its final check, and callers can use it to learn whether a number will be kept as it is. Its test against MinValue and MaxValue therefore stays untouched, and I only state in a comment that the property plays no part there. The consequence is that IsValid can return false for 150 while assigning 150 succeeds and stores 100, so the documentation of LimitToRange has to say so.

FromString needs no new logic, since it parses the text and assigns the result to Value. With limits 0 and 100 and the property on, the text "150" stores 100. Text that is not a number fails in Double.Parse before Value is touched, so it ends in the catch block as it does now. I add a comment at the assignment, because the effect is not obvious from that line alone.

MinValue and MaxValue are virtual, so a subclass can override their setters and hold the limits in its own fields. In that case the calls I place in the base setters never run. New assignments are still limited correctly, because GetNearestValue reads the properties, but the current value would not follow a moved limit. Making ApplyLimits protected lets such a subclass call it after storing its limit. Whether any subclass does this today still has to be checked. The property itself is not virtual: the field is false while the base constructors run, so construction with an out-of-range number stays as strict as it is.

Tests should first pin the default: with LimitToRange off, assigning 150 against a maximum of 100 throws, and lowering MaxValue leaves the value alone. With it on, they should cover both sides of the range, a repeated request beyond the same limit that raises no second event, NaN, unparsable text, and switching the property on while the value is already outside. The move from 0 and 100 to 200 and 300 deserves a test in both orders, with a check that the value ends at 200 and Change is raised once.

@@ -27,6 +27,12 @@
 		
 		private double _min = Double.MinValue;
 		private double _max = Double.MaxValue;
+
+		/// <summary>
+		/// Always false while the constructors of this class run, so they never replace an
+		/// out-of-range value by a limit.
+		/// </summary>
+		private bool _limitToRange;
 		
 		/// <summary>
 		/// Initialize the new value with default.
@@ -100,6 +106,9 @@
 			set
 			{
 				_min = value;
+
+				// The current value may be below the new minimum.
+				ApplyLimits();
 			}
 		}
 		
@@ -115,6 +124,9 @@
 			set
 			{
 				_max = value;
+
+				// The current value may be above the new maximum.
+				ApplyLimits();
 			}
 		}
 
@@ -130,6 +142,14 @@
 
 			set
 			{
+				// With LimitToRange set, the nearest limit takes the place of a value that is out of
+				// range. This comes before the comparison, so a second request beyond the same limit
+				// counts as an equal value.
+				if( _limitToRange )
+				{
+					value = GetNearestValue( value );
+				}
+
 				// Equal values are ignored. Changed is left as it was and no event fires.
 				if( !_value.Equals(value) )
 				{
@@ -160,6 +180,9 @@
 					else
 					{
 						// An invalid value leaves the current value and Changed as they were.
+						// With LimitToRange set, this is reached by NaN, by a value for which IsValid
+						// refuses the nearest limit as well, and by a value between the limits that a
+						// subclass refuses.
 						throw new ArgumentOutOfRangeException();
 					}
 				}
@@ -167,7 +190,79 @@
 		}
 
 		/// <summary>
-		/// Sets default Value.
+		/// Selects how a value outside the range is treated.
+		/// When false, which is the initial setting, the value is refused with
+		/// ArgumentOutOfRangeException. When true, the nearest limit is stored instead: MinValue for
+		/// a value that is too low and MaxValue for a value that is too high.
+		/// Setting this to true, or moving a limit while it is true, also brings the current value
+		/// within the range. That raises Change and sets Changed like any other new value.
+		/// IsValid does not depend on this property, so it still tells whether a value would be
+		/// stored as it is.
+		/// </summary>
+		public bool LimitToRange
+		{
+			get
+			{
+				return _limitToRange;
+			}
+			set
+			{
+				_limitToRange = value;
+				ApplyLimits();
+			}
+		}
+
+		/// <summary>
+		/// Brings the current value within the range when LimitToRange is set, and does nothing
+		/// otherwise. The MinValue and MaxValue setters of this class call it. A subclass that
+		/// overrides them and keeps its own limits should call it after a limit has moved.
+		/// </summary>
+		protected void ApplyLimits()
+		{
+			if( _limitToRange )
+			{
+				double limited = GetNearestValue( _value );
+
+				// While both limits are being moved, the minimum can be above the maximum for a
+				// moment. No value is valid then, so the current one is kept until the other limit
+				// is set.
+				if( IsValid( limited ) )
+				{
+					Value = limited;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the value to store for a requested value while LimitToRange is set.
+		/// </summary>
+		/// <param name="expression">requested value</param>
+		/// <returns>the nearest limit when expression is refused and lies outside the range,
+		/// otherwise expression itself</returns>
+		private double GetNearestValue(double expression)
+		{
+			// IsValid comes first, so a value that a subclass accepts is never altered.
+			if( IsValid( expression ) )
+			{
+				return expression;
+			}
+
+			if( expression < MinValue )
+			{
+				return MinValue;
+			}
+
+			if( expression > MaxValue )
+			{
+				return MaxValue;
+			}
+
+			// NaN, or a value between the limits that a subclass refuses.
+			return expression;
+		}
+
+		/// <summary>
+		/// Sets default Value. A default outside the range is treated as LimitToRange selects.
 		/// </summary>
 		public void SetDefault()
 		{
@@ -207,6 +302,8 @@
 			}
 
 			// The default bounds accept every finite double, and NaN always fails this test.
+			// LimitToRange plays no part here: a value that would be replaced by a limit is
+			// reported as invalid.
 			return ( validate >= MinValue && validate <= MaxValue );
 		}
 
@@ -228,6 +325,8 @@
 		{
 			try
 			{        
+				// With LimitToRange set, a number outside the range is stored as the nearest
+				// limit. Text that is not a number is refused in either case.
 				Value=Double.Parse(printerValue);
 			}			
 			catch
